The calendar header can take its texts and its legend icon visibility through bindings, but a tap on the legend icon or the mode host only comes out as an event. A page built around a view model therefore needs code-behind just to forward those two taps. Please let a page bind LegendCommand and ModeCommand on the header, each run without a parameter after the press animation and after the matching event. A command that currently refuses to execute must not be run. Pages that use only LegendRequested and ModeRequested should notice no difference.

The header is built to be driven by bindings on its way in. The comment at the top describes two bindable one-way labels and a bindable legend-icon visibility flag, and IsLegendIconVisibleProperty follows that pattern with an explicit default and BindingMode.OneWay. On the way out there is nothing comparable: the only things a tap produces are LegendRequested and ModeRequested, both plain EventHandler events.

That asymmetry is the awkward part. A view model can supply the month text by binding, yet it cannot receive the tap on the mode host the same way. Somebody has to write a handler in the page whose only job is to pass the call along. I do not know how each parent page is wired today; they probably subscribe in XAML or code-behind, and that has to keep working exactly as it does.

The natural answer in MAUI is a pair of bindable ICommand properties, one per tap target. I call them LegendCommand and ModeCommand so that they pair with the event names. Their default is null, meaning no command, and they use the same OneWay mode as the properties beside them, since the control only ever reads a command. ICommand lives in System.Windows.Input, so the file needs that import.

One alternative is to hand the command straight to the Command property of each TapGestureRecognizer. The trouble is timing. The handlers in the constructor await AnimateTapAsync first and only then raise the event, whereas a recognizer runs its own command as the tap arrives. The command would fire before the press animation plays, while the event would come about 200 ms later. Two ways of hearing about the same tap should not disagree like that, so I run the command from inside the existing handlers, once the animation has been awaited.

Another option is a single command with a parameter that says which target was tapped. It saves one property but forces every view model to branch on a value, and the control already treats the two taps as separate requests with separate events. Two commands mirror that. I pass null to both CanExecute and Execute, because the events carry EventArgs.Empty and there is nothing further to report.

Order matters too. I raise the event first and run the command second. Existing subscribers are then called at the same moment as before, with no new work in front of them. A page that uses both gets a fixed sequence it can rely on. The consequence is that if a subscriber throws, the command does not run; I accept that, since such an exception already leaves the handler at that point today.

ICommand carries its own permission check, so Execute must not be called blindly. A small private helper, ExecuteCommand, asks CanExecute(null) and calls Execute(null) only when the answer is true. With no command bound, the null-conditional call gives null, the comparison with true fails, and nothing happens. Both handlers share the helper so that the rule cannot drift between them. A refusing command stops neither the animation nor the event: the event is a separate channel, and silencing it because of a command would surprise whoever subscribes to it. I also do not dim the icon when a command refuses, which would be a visual feature of its own.

Take a page that binds LegendCommand to a command whose CanExecute returns true. Under the present lines the control has no such property, so a tap on the legend icon plays the animation, raises LegendRequested and ends there. Under the new lines the same tap plays the same animation, raises LegendRequested, then calls CanExecute(null) and Execute(null) once each. If CanExecute returns false instead, the event is still raised and Execute is called zero times. If LegendCommand is left at null, the outcome is what it is now: one animation, one event.

The command property is read after the animation, not when the finger lands. If a binding swaps the command during those 200 ms, the newer one is used, and its CanExecute answer is also the current one. Two quick taps still start two handlers, as they do now, so the event is raised twice and the command is considered twice. A command that refuses while it is busy filters out the second by itself, which is a useful gain over the bare event.

Some comments have to move along. The header comment says that a tap raises one of the two events so that the parent page can respond, which becomes only half the story, and the remark above the legend handler about the 200 ms delay should cover the command as well. The new properties get short summaries that state the order and the CanExecute rule, because neither can be guessed from a property name.

A test should pin down the order for each target: event first, then one Execute call with a null parameter. It should also check that a refusing command is never executed while its event still arrives, that a null command causes no exception, and that a legend tap never touches ModeCommand or the reverse. The handlers are reached only through the recognizers and the animation needs a running view, so this probably calls for a device or UI test, with a check by hand on one page as the minimum.

@@ -1,8 +1,10 @@
 /*
  * A calendar header control that shows two bindable one-way text labels and a bindable legend-icon
  * visibility flag that defaults to false. Tapping the legend icon or the mode host plays a short
- * press animation, then raises LegendRequested or ModeRequested so the parent page can respond.
+ * press animation, then raises LegendRequested or ModeRequested and runs the matching bindable
+ * command, LegendCommand or ModeCommand, so the parent page or its view model can respond.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
 
 namespace Streamline.Presentation.UI.Controls;
@@ -34,6 +36,26 @@
                                 defaultValue: false,
                                 defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Defaults to null, which means that a tap on the legend icon only raises LegendRequested.
+    /// </summary>
+    public static readonly BindableProperty LegendCommandProperty =
+        BindableProperty.Create(nameof(LegendCommand),
+                                typeof(ICommand),
+                                typeof(CalendarHeaderView),
+                                defaultValue: null,
+                                defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Defaults to null, which means that a tap on the mode host only raises ModeRequested.
+    /// </summary>
+    public static readonly BindableProperty ModeCommandProperty =
+        BindableProperty.Create(nameof(ModeCommand),
+                                typeof(ICommand),
+                                typeof(CalendarHeaderView),
+                                defaultValue: null,
+                                defaultBindingMode: BindingMode.OneWay);
+
     public string MonthYearText
     {
         get => (string)GetValue(MonthYearTextProperty);
@@ -52,6 +74,24 @@
         set => SetValue(IsLegendIconVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Runs without a parameter right after LegendRequested, if its CanExecute allows it.
+    /// </summary>
+    public ICommand? LegendCommand
+    {
+        get => (ICommand?)GetValue(LegendCommandProperty);
+        set => SetValue(LegendCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Runs without a parameter right after ModeRequested, if its CanExecute allows it.
+    /// </summary>
+    public ICommand? ModeCommand
+    {
+        get => (ICommand?)GetValue(ModeCommandProperty);
+        set => SetValue(ModeCommandProperty, value);
+    }
+
     // 暴露给父页面的事件
     public event EventHandler? LegendRequested;
     public event EventHandler? ModeRequested;
@@ -64,12 +104,13 @@
 
         // 绑定点击事件
         var legendTap = new TapGestureRecognizer();
-        // The event is raised only after the animation's awaits finish, so subscribers are
-        // notified about 200 ms after the tap.
+        // The event is raised and the command is run only after the animation's awaits finish, so
+        // both come about 200 ms after the tap.
         legendTap.Tapped += async (_, _) =>
         {
             await AnimateTapAsync(LegendIcon);
             LegendRequested?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(LegendCommand);
         };
         LegendIcon.GestureRecognizers.Add(legendTap);
 
@@ -78,6 +119,7 @@
         {
             await AnimateTapAsync(ModeHost);
             ModeRequested?.Invoke(this, EventArgs.Empty);
+            ExecuteCommand(ModeCommand);
         };
         ModeHost.GestureRecognizers.Add(modeTap);
 
@@ -99,4 +141,15 @@
             view.FadeTo(1.0, 100, Easing.CubicOut)
         );
     }
+
+    /// <summary>
+    /// Does nothing when no command is bound or when the command refuses to execute.
+    /// </summary>
+    private static void ExecuteCommand(ICommand? command)
+    {
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+        }
+    }
 }
